Views bound to an indicator's state count or invalid-input action can show stale values. StateCount is not announced when the auto-loop count changes, nor when entries are added to or removed from the word or combined status list already in place; only swapping the whole list is noticed. InvalidInputAction is never announced at all. Both should raise a change notification whenever the wrapped data alters what they return, including after IndicatorData or a list is replaced. The returned values must stay as they are, and long-lived data must not keep discarded adapters alive.

The adapter computes its values from the wrapped data on each get, so the values themselves are never stale. What goes stale is a bound view, because a binding only reads again when PropertyChanged is raised for the property it shows. That makes the registration in the static constructor as important as the getters: every value a getter depends on needs some route to a notification. I compare the two sides and find three gaps, all with the same cause: the getter reads something that nothing announces.

The first gap is the auto-loop count. When the display type is DisplayingSystemState, StateCount returns IndicatorData.Usage.AutoLoop.StatusCount directly, yet the StateCount chain ends at the control type and has no path for that value. If the count goes from 4 to 6 while the indicator shows system state, a fresh get gives 6 but nothing is raised, so a bound view stays at 4. With the path registered, the same change raises StateCount and the view reads 6.

The second gap is subtler. The chain does list the status lists, but a path such as IndicatorData.Usage.RegisterControl.Combined.Statuses describes a property, so it reacts when that property announces a new list. Adding an entry to the list that is already there leaves the property alone. A word register reports one more than its configured statuses, so with 3 statuses it gives 4. Adding a fourth status makes the getter return 5, while the view still shows 4 because the path has nothing to react to. After the change the addition itself raises StateCount, and the view moves to 5.

The third gap is InvalidInputAction. Its getter tests the usage flag, the display type and the control type, and for word and multi-bit-combine registers it returns their own InvalidInput setting. The chain beside it names NotifyInvalidInput, which is a different property, and no chain names InvalidInputAction. Take a used indicator showing register state whose control type changes from WordRegister to BitRegister: the getter switches to KeepCurrentState at once, but no notification says so. I give it a chain of its own with all five values the getter depends on.

For the plain values the existing Call and OnChanged style is the right tool, and I see no reason to invent another. The paths I add have the same shape as the ones already there. The assumption to check is that the auto-loop settings object announces changes to StatusCount the way its sibling settings probably do. If it does not, the registration alone cannot help there, and the fix for that case belongs in the data class.

For edits inside a list, a property path is not enough, so I listen to CollectionChanged. I considered registering a path on Statuses.Count, which would be shorter. It would depend on the concrete list type announcing Count as a property and on the library following a path into a collection, and I would rather not rest on either. INotifyCollectionChanged is the standard contract for exactly this event, and the list can be tested for it at run time. A list that does not implement it is left unfollowed, which is how things stand today, so nothing gets worse for it.

Only the word and combined lists need following. A bit register always reports two states, so growth of its list cannot alter the result, and a listener there would raise notifications with no new value behind them. By the same reasoning I ignore the Replace and Move actions, since both leave the number of entries as it was. Add, Remove and Reset all raise StateCount, which also covers clearing a list.

Lifetime is the main design concern. A direct subscription from the adapter to the list would let the list hold the adapter through the delegate, and the configuration data may well live longer than a view and its adapter. I therefore put the subscription in a small private watcher that holds its adapter through a WeakReference. The list then keeps only the watcher, and once the adapter has been collected the watcher removes its own handler on the next change it hears. What lingers until then is one tiny object per followed list, which is acceptable. A framework weak event manager would do similar work, but it would tie this model class to a UI assembly that the project may not reference here.

A watcher also has to move when its list does. There are two ways for that to happen: the Statuses property gets a new list, or the whole IndicatorData object is swapped. The first is handled by a registered call on both Statuses paths. The second I handle in the setter itself, because the constructor assigns through that setter and the first subscription should not depend on when the library begins delivering callbacks. If both routes fire for one swap, the second finds the same list already in place and returns, so there is never a double subscription.

Order matters in two spots. The watchers must exist before the constructor assigns IndicatorData, since the setter uses them straight away. In the setter they are re-pointed before the IndicatorData notification goes out, so a listener that responds by adding a status to the new list is already being heard.

Nulls need care. The constructor rejects null, but the setter accepts it, and today such an assignment only raises a notification. My code must not turn that into an exception, so the lookup goes through null-conditional access at every step and hands the watcher null when a link is missing. The watcher then just drops its old subscription. I leave the StateCount getter's own expectations alone: it still requires Usage and RegisterControl once the indicator is in use, and changing that would be a different decision.

Callers will notice more PropertyChanged events and nothing else, since no getter returns a different value. Notifications arrive on whichever thread edits the list. Some of them will be redundant, for instance when the combined list grows while the word register is selected. I accept that, because the existing chain already announces StateCount for either list without asking which one is active, and a spare read is cheaper than repeating the getter's branching in the watcher.

The comments should carry the rule as well. The summary on the static constructor says six paths, which becomes seven, and it should mention that edits in place are covered elsewhere. A short remark in each of the two getters tells the next person that a new branch needs a matching notification, since that is exactly how these gaps can come about unnoticed.

Tests should record PropertyChanged names. Adding to, removing from and clearing the word and combined lists should each announce StateCount, while moving or replacing an entry should not. After a list or the whole IndicatorData is swapped, editing the old list must be silent and editing the new one must be heard. Changing the auto-loop count should announce StateCount, and each of the five inputs should announce InvalidInputAction. One more test should drop the adapter, keep the data, force a collection and confirm through a weak reference that the adapter is gone.

@@ -18,6 +18,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace FenviDor.Hmi.Models.Components.Parts.SwitchPart.IndicatorProperty
 {
@@ -25,9 +26,11 @@
     {
         /// <summary>
         /// Each Call(...).OnChanged(...) chain raises the named property's change notification
-        /// whenever any listed path on the wrapped data changes. StateCount lists six paths because
-        /// its getter branches on the usage flag, display type and control type as well as on the
-        /// status lists.
+        /// whenever any listed path on the wrapped data changes. StateCount lists seven paths because
+        /// its getter branches on the usage flag, display type and control type and reads the
+        /// auto-loop count and the status lists. InvalidInputAction lists every value its getter uses.
+        /// A path to a status list only notices the list being replaced; entries added to or removed
+        /// from a list in place are covered by WatchStatusLists.
         /// </summary>
         static IndicatorPropertyInfoAdapter()
         {
@@ -41,7 +44,21 @@
                 .OnChanged(t => t.IndicatorData.Usage.RegisterControl.Combined.Statuses)
                 .OnChanged(t => t.IndicatorData.UseIndicator)
                 .OnChanged(t => t.IndicatorData.Usage.DisplayType)
-                .OnChanged(t => t.IndicatorData.Usage.RegisterControl.ControlType);
+                .OnChanged(t => t.IndicatorData.Usage.RegisterControl.ControlType)
+                .OnChanged(t => t.IndicatorData.Usage.AutoLoop.StatusCount);
+
+            // When a status list is replaced the watchers have to move to the new list, or they
+            // would keep following the old one.
+            description.Call(t => t.WatchStatusLists())
+                .OnChanged(t => t.IndicatorData.Usage.RegisterControl.Word.Statuses)
+                .OnChanged(t => t.IndicatorData.Usage.RegisterControl.Combined.Statuses);
+
+            description.Call(t => t.OnPropertyChanged(() => t.InvalidInputAction))
+                .OnChanged(t => t.IndicatorData.UseIndicator)
+                .OnChanged(t => t.IndicatorData.Usage.DisplayType)
+                .OnChanged(t => t.IndicatorData.Usage.RegisterControl.ControlType)
+                .OnChanged(t => t.IndicatorData.Usage.RegisterControl.Word.InvalidInput.Actions)
+                .OnChanged(t => t.IndicatorData.Usage.RegisterControl.Combined.InvalidInput.Actions);
 
             description.Call(t => t.OnPropertyChanged(() => t.NotifyInvalidInput))
                 .OnChanged(t => t.IndicatorData.Usage.RegisterControl.Word.InvalidInput.Actions)
@@ -56,8 +73,15 @@
         {
             if (data == null)
                 throw new ArgumentNullException("data");
+            // The IndicatorData setter uses the watchers, so they are created first.
+            _wordStatusesWatcher = new StatusListWatcher(this);
+            _combinedStatusesWatcher = new StatusListWatcher(this);
             IndicatorData = data;
         }
+
+        private readonly StatusListWatcher _wordStatusesWatcher;
+
+        private readonly StatusListWatcher _combinedStatusesWatcher;
 
         private IndicatorData _indicatorData;
 
@@ -114,6 +138,8 @@
                     return 0;
                 if (IndicatorData.Usage.DisplayType == IndicatorDisplayType.DisplayingSystemState)
                     return IndicatorData.Usage.AutoLoop.StatusCount;
+                // The lists counted below can grow or shrink in place; WatchStatusLists follows them
+                // so that StateCount is announced then too.
                 switch (IndicatorData.Usage.RegisterControl.ControlType)
                 {
                     case RegisterControlType.WordRegister:
@@ -139,7 +165,8 @@
             {
                 // An unused indicator, system-state display and bit registers have no configurable
                 // action and keep the current state. Only word and multi-bit-combine registers
-                // read their own InvalidInput setting.
+                // read their own InvalidInput setting. Every value used here has a path in the static
+                // constructor, so a new branch needs one there as well.
                 if (!IndicatorData.UseIndicator || IndicatorData.Usage.DisplayType == IndicatorDisplayType.DisplayingSystemState ||
                     IndicatorData.Usage.RegisterControl.ControlType == RegisterControlType.BitRegister)
                     return InvalidInputActions.KeepCurrentState;
@@ -164,7 +191,66 @@
                 if (value == _indicatorData)
                     return;
                 _indicatorData = value;
+                // Follow the new lists before anyone is told about the new data.
+                WatchStatusLists();
                 OnPropertyChanged(() => IndicatorData);
+            }
+        }
+
+        /// <summary>
+        /// Points the watchers at the word and combined status lists of the current data. The bit
+        /// list is left out because a bit register always reports 2 states. Missing settings are
+        /// allowed here and only mean that there is nothing to follow.
+        /// </summary>
+        private void WatchStatusLists()
+        {
+            var registerControl = _indicatorData?.Usage?.RegisterControl;
+            _wordStatusesWatcher.Watch(registerControl?.Word?.Statuses);
+            _combinedStatusesWatcher.Watch(registerControl?.Combined?.Statuses);
+        }
+
+        /// <summary>
+        /// Follows one status list at a time and raises StateCount on the adapter when the number of
+        /// entries may have changed. The adapter is held weakly, so data that outlives the adapter
+        /// does not keep it alive.
+        /// </summary>
+        private sealed class StatusListWatcher
+        {
+            private readonly WeakReference<IndicatorPropertyInfoAdapter> _owner;
+
+            private INotifyCollectionChanged _source;
+
+            public StatusListWatcher(IndicatorPropertyInfoAdapter owner)
+            {
+                _owner = new WeakReference<IndicatorPropertyInfoAdapter>(owner);
+            }
+
+            public void Watch(object statuses)
+            {
+                // A list that does not report its own changes cannot be followed and counts as none.
+                var source = statuses as INotifyCollectionChanged;
+                if (ReferenceEquals(source, _source))
+                    return;
+                if (_source != null)
+                    _source.CollectionChanged -= OnStatusesChanged;
+                _source = source;
+                if (_source != null)
+                    _source.CollectionChanged += OnStatusesChanged;
+            }
+
+            private void OnStatusesChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                IndicatorPropertyInfoAdapter owner;
+                if (!_owner.TryGetTarget(out owner))
+                {
+                    // The adapter has been collected, so the handler removes itself.
+                    Watch(null);
+                    return;
+                }
+                // Replacing or moving entries leaves the count as it was.
+                if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+                    return;
+                owner.OnPropertyChanged(() => owner.StateCount);
             }
         }
     }
